Calling Show or Hide on the loading overlay while a fade is still running does not take over from that fade. An animated call starts again from fully opaque or fully transparent while the earlier fade keeps going, and an immediate call leaves the old fade running and IsAnimating unchanged. On quick loads this can make the overlay jump or flicker. We want an opt-in setting, off by default, under which the newest call wins: animated calls carry on smoothly from the current opacity at the same pace, and immediate calls end the fade and report no animation.

The overlay has two kinds of transition, and neither one knows about a fade already in progress. Animated Show sets IsAnimating and starts a coroutine from 0.0f to 1.0f, and animated Hide does the same from 1.0f to 0.0f. The Coroutine that StartCoroutine returns is thrown away, so nothing can later stop that particular fade. The immediate branch of Show even says in its comment that it leaves a running fade alone and does not touch IsAnimating.

That is harmless when calls are spaced out, but a loading overlay is exactly where they may not be. If a scene loads faster than the fade-in, Hide probably arrives while Show is still animating. Two coroutines then drive the alpha of one image in opposite directions, and the second begins at full opacity whatever the player currently sees. The cause is twofold: the start values are fixed constants, and no handle to the active fade is kept.

Take a fade-in length of 0.5 with a linear curve, and a call to Hide() after 0.2 seconds, when alpha is about 0.4. Today the fade-out is started from 1.0f over the full FadeOutLength of 0.5, while the fade-in still has about 0.3 seconds to go. With the setting on, the fade-in is stopped, the fade-out starts from 0.4, and its length becomes 0.5 times 0.4, so 0.2 seconds. The overlay simply turns round and leaves.

The immediate calls show the same gap in another form. With Hide(true) during that fade-in, the present code deactivates the overlay but the coroutine lives on, and IsAnimating stays true until it ends. GameGamepadInput checks IsAnimating, so a stale true there is more than cosmetic. Under the setting, both immediate branches stop the fade first and IsAnimating is false as soon as the call returns.

I make this a public field on the component that defaults to false, next to the other fade settings, instead of changing the behaviour for everyone. Some scene may rely on a fade always running its whole length, and with the field clear every call still passes the same start, target, length and interpolation as before. The signatures of Show and Hide stay put too, so the call in SceneLoader needs no attention. Ignoring new calls while IsAnimating is true would be a simpler guard, but it would drop a Hide and could leave the overlay up for good; queuing calls would make a short load feel longer.

Scaling the length matters as much as the start value. Keeping the full length for a fade that has only 0.4 of the way to go would look sluggish beside a normal one. Since a complete fade covers exactly 1, the absolute distance between the current alpha and the target is the right factor. I clamp the alpha to the 0 to 1 range before using it, because an interpolation that overshoots could otherwise stretch the length beyond its configured value. The easing curve does restart for the shortened fade, so the pace is the same on average and not at every instant, which I accept.

Both animated branches would need identical steps, so I put them in one helper that starts a fade, with a second that stops the current one and reports whether it did. The second only acts when the setting is on, IsAnimating is true and a coroutine has been stored. IsAnimating is the important test: a fade can finish within the StartCoroutine call itself, for instance with a zero length, and the stored handle would then refer to something already over. A fade that has finished therefore never counts as interrupted, and the next Show starts from 0 as usual.

Only the latest handle is kept. That is enough when the setting is on from the start, because each new fade then stops the one before it. Switching it on while two older fades already overlap would stop only the newer of them; I see it as an Inspector choice and do not build for that case. The comments about immediate calls, leftover alpha and when IsAnimating is cleared all need to mention the new mode.

A test should pin down Hide during a fade-in with the setting on, checking that alpha never rises after the call and that the overlay ends up inactive. It should cover Show during a fade-out, and both immediate calls during a fade, with IsAnimating false straight afterwards. I also want a case where Hide follows Show in the same frame, since the scaled length can then be zero and the coroutine has to settle at once. Finally, one run with the setting off should confirm that fades still start from their fixed ends.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen RawImage as a fade overlay. Show brings its alpha to 1 and Hide brings it
  * to 0, either at once or through a coroutine that eases alpha over a set length in unscaled time.
- * IsAnimating is set only by the animated paths and cleared when a fade coroutine ends.
+ * IsAnimating is set only by the animated paths and cleared when a fade coroutine ends or is
+ * interrupted. Fades are interrupted by later calls only if InterruptRunningFade is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,21 +19,28 @@
     public InterpolationTypeId FadeInInterpolation;
     public InterpolationTypeId FadeOutInterpolation;
 
+    // When set, Show and Hide stop a fade that is still running, and an animated call carries on
+    // from the alpha reached so far. When clear, every animated call fades over the full range.
+    public bool InterruptRunningFade = false;
+
     public bool IsAnimating { get; private set; }
+
+    // The most recently started fade. It may already have ended; IsAnimating tells.
+    Coroutine fadeCoroutine;
 
     public void Show(bool immediate)
     {
         if (immediate)
         {
-            // The immediate path leaves IsAnimating unchanged and does not stop a fade coroutine
-            // that is already running.
+            // Unless InterruptRunningFade is set, the immediate path leaves IsAnimating unchanged
+            // and does not stop a fade coroutine that is already running.
+            StopRunningFade();
             FadeScreen.gameObject.SetActive(true);
             FadeScreen.color = new Color(FadeScreen.color.r, FadeScreen.color.g, FadeScreen.color.b, 1.0f);
         }
         else
         {
-            IsAnimating = true;
-            StartCoroutine(AlphaFadeBackgroundImage(0.0f, 1.0f, FadeInLength, FadeInInterpolation));
+            StartFade(0.0f, 1.0f, FadeInLength, FadeInInterpolation);
         }
     }
 
@@ -41,14 +49,43 @@
         if (immediate)
         {
             // Only deactivates the overlay and keeps its alpha. An animated Show starts from 0
-            // anyway, so the leftover alpha has no effect there.
+            // unless it interrupts a fade, and with InterruptRunningFade set none is left running
+            // here, so the leftover alpha has no effect there.
+            StopRunningFade();
             FadeScreen.gameObject.SetActive(false);
         }
         else
         {
-            IsAnimating = true;
-            StartCoroutine(AlphaFadeBackgroundImage(1.0f, 0.0f, FadeOutLength, FadeOutInterpolation));
+            StartFade(1.0f, 0.0f, FadeOutLength, FadeOutInterpolation);
         }
+    }
+
+    void StartFade(float from, float to, float timeLength, InterpolationTypeId id)
+    {
+        if (StopRunningFade())
+        {
+            // A full fade covers an alpha range of 1, so the remaining distance is also the share
+            // of the length that keeps the usual pace.
+            from = Mathf.Clamp01(FadeScreen.color.a);
+            timeLength *= Mathf.Abs(to - from);
+        }
+
+        IsAnimating = true;
+        fadeCoroutine = StartCoroutine(AlphaFadeBackgroundImage(from, to, timeLength, id));
+    }
+
+    // Returns true only if a running fade was interrupted.
+    bool StopRunningFade()
+    {
+        if (!InterruptRunningFade || !IsAnimating || fadeCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        IsAnimating = false;
+        return true;
     }
 
     IEnumerator AlphaFadeBackgroundImage(float from, float to, float timeLength, InterpolationTypeId id)
